Callers have no simple way to ask whether a record carries a given tag. Comparing `Tags` by hand misses names with stray spaces or different case, such as " Bank" against "bank". I want a case-insensitive, whitespace-tolerant tag check that treats names exactly as the comma-separated export does.

Right now the only tag-aware helper on `Record` is `GetTagsAsCommaSeparatedString`. It skips names that are null, empty or whitespace-only, trims the rest and joins them with commas. That normalisation lives inside a single expression, so nothing else can reuse it. A caller that wants to filter records by tag has to write its own loop over `Tags`. A plain `t.Name == "bank"` then fails for a tag stored as " bank" or "Bank", even though the export would send it as "bank" or "Bank".

I will pull the filtering and trimming into a private iterator, `GetTrimmedTagNames`, and have `GetTagsAsCommaSeparatedString` join its output. The exported string comes out character for character as before. I will add a public `HasTag(string name)` that runs over the same sequence and compares with `StringComparison.OrdinalIgnoreCase`. Putting the rule in one place means the check can never disagree with what the record sends about which tags exist. I keep the export case-preserving on purpose, because the server receives that string and I don't want to change what it gets.

On edge cases: a null, empty or whitespace-only argument returns false rather than matching the blank tags the export skips. The argument is trimmed, so `HasTag(" home ")` matches a tag named "home". The iterator returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

A worked example: take tags " bank", "" and "Home ". The export still gives "bank,Home". `HasTag("BANK")` and `HasTag("home")` are true, `HasTag("")` and `HasTag("car")` are false. A test should pin down that the export string is unchanged for these inputs, plus the true and false cases just listed.

@@ -7,6 +7,7 @@
  * an absolute address. GetTagsAsCommaSeparatedString flattens the tag names into one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -167,7 +168,26 @@
         {
             // Null, empty and whitespace-only names are skipped and the rest are trimmed, e.g. "
             // bank", "", "home " gives "bank,home".
-            return string.Join(",", Tags.Where(t => !string.IsNullOrWhiteSpace(t.Name)).Select(t => t.Name.Trim()));
+            return string.Join(",", GetTrimmedTagNames());
+        }
+
+        /// <summary>
+        /// Whether the record has a tag with the given name. Names are compared trimmed and
+        /// ignoring case, so HasTag("Bank") is true for a tag named " bank". A null or blank name
+        /// matches no tag.
+        /// </summary>
+        public bool HasTag(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string wanted = name.Trim();
+            return GetTrimmedTagNames().Any(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The names of the non-blank tags, trimmed, in the order of Tags.
+        private IEnumerable<string> GetTrimmedTagNames()
+        {
+            return Tags.Where(t => !string.IsNullOrWhiteSpace(t.Name)).Select(t => t.Name.Trim());
         }
     }
 }
